Saving and loading SolraLor snapshots does more file work than it needs to. The snapshot XML goes to and from disk in very small pieces, so a large snapshot costs hundreds of separate file requests, and the file stays locked against everyone else for all of them. Snapshots should be written and read in far fewer, larger requests, and loading should benefit from the system's read-ahead. The stored XML, the exclusive locking, the refusal to replace an existing file unless asked, and the exceptions callers get must all stay as they are.

Both directions open the file through File.Open and hand the resulting stream straight to the data contract serialiser. File.Open has no parameter for a buffer size, so the stream gets the framework default of 4096 bytes. The serialiser produces and consumes XML text in small pieces, probably well under that size, so the stream's own buffer decides how often the operating system is called. Data contract XML is wordy, and a snapshot of any real size therefore becomes a long run of 4 KB requests.

That matters beyond the raw call count, because the file is locked for the whole operation. Save asks for FileShare.None explicitly. Load uses the three-argument File.Open, which also means no sharing, although the line does not say so. Every extra request lengthens the time during which another process trying to open the same snapshot is turned away. The file synchroniser saves with overwrite set to true and passes Load to its rotated-file reader, so this path probably runs repeatedly while the program is up, not just once at start or exit.

The fix I want is to construct the FileStream directly with a 64 KB buffer, and to pass FileOptions.SequentialScan when reading. The serialiser goes through the document once from front to back, which is exactly the pattern that hint describes. For writing the hint brings nothing, so I leave the options at None there. 64 KB is sixteen times the default and still under the 85,000-byte threshold at which .NET puts an array on the large object heap, so frequent saves do not leave large buffers for full collections to clean up.

I considered serialising into a MemoryStream and copying that to the file in one go. It would shorten the lock further, but it holds the complete XML in memory and changes what is left on disk when serialisation fails halfway: today the target has already been created or truncated by then. Reading everything with File.ReadAllBytes has the same memory cost and opens the file with a looser sharing mode. Keeping a serialiser instance around is another option, but it does nothing about the number of file requests, which is the cost I am after.

Take a snapshot of 1 MiB of XML, 1,048,576 bytes. With the 4096-byte buffer, Save issues about 256 writes; with 65,536 bytes it issues about 16. Load shows the same ratio for its reads, plus a final one that finds the end of the file. A snapshot of 3,000 bytes fits in either buffer, so it takes one write before and after, and the only difference is a somewhat larger short-lived array. Small files gain nothing, but they lose next to nothing too.

The sharing mode is the easiest thing to get wrong here. FileStream constructors that take no share argument default to FileShare.Read, which would quietly loosen the lock, so I pass FileShare.None by name for both directions. Having one private helper open the file for both keeps the lock, the buffer size and the hint from drifting apart. The file mode still comes from the caller: Create or CreateNew in Save, Open in Load. CreateNew on an existing file therefore still throws IOException, which the snapshot file command depends on when it saves without asking to overwrite.

The comment in Save that credits File.Open with that exception would become wrong, so it has to speak of opening the file instead. The remark about FileShare.None belongs with the helper, where the argument now stands. The signatures of Save and Load do not move, so the method group and the lambda in the synchroniser still bind.

A test should save a snapshot whose XML is well over 64 KB and load it back, so that the buffer is filled and flushed several times in each direction. It should also check that a second Save to the same path without overwrite throws IOException and leaves the first file's bytes untouched, and that Load fails with IOException while another stream holds the file open. Request counts are better looked at with a file system trace than asserted in a unit test.

@@ -11,11 +11,34 @@
   {
     private static readonly SeverityTraceSource Trace = new SeverityTraceSource( "SolraLor.CommandDictionaryMemoryResolver", SourceLevels.Information );
 
+    /// <summary>Buffer size, in bytes, of the streams used to read and write snapshot files.</summary>
+    /// <remarks>
+    /// The serialiser handles the XML in small pieces, so this size decides how many requests reach the
+    /// file system while the file is locked. It is kept below the large object heap threshold (85,000
+    /// bytes), because a new buffer is allocated every time a file is opened.
+    /// </remarks>
+    private const int FileBufferSize = 64 * 1024;
+
     /// <summary>Create a serialiser for serialising and deserialising SolraLor snapshots.</summary>
     /// <returns>An XML serialiser (currently based on the .Net data contract serialiser).</returns>
     private static XmlObjectSerializer CreateSerialiser()
     {
       return new DataContractSerializer( typeof( Snapshot ) );
+    }
+
+    /// <summary>Open a snapshot file for a single pass of reading or writing, from start to end.</summary>
+    /// <param name="filePath">File path of the file to open.</param>
+    /// <param name="fileMode">Specifies how the file is to be opened or created.</param>
+    /// <param name="fileAccess">Specifies whether the file is to be read or written.</param>
+    /// <returns>A stream for the file, which stays locked until the stream is disposed.</returns>
+    private static FileStream OpenSnapshotFile( string filePath, FileMode fileMode, FileAccess fileAccess )
+    {
+      // The read-ahead hint is only of use when reading.
+      var fileOptions = fileAccess == FileAccess.Read ? FileOptions.SequentialScan : FileOptions.None;
+
+      // FileShare.None locks the file against other readers and writers while it is in use. It has to
+      // be given explicitly, as FileStream would otherwise let other readers in.
+      return new FileStream( filePath, fileMode, fileAccess, FileShare.None, FileBufferSize, fileOptions );
     }
 
     /// <summary>Serialise an SolraLor snapshot to the specified file.</summary>
@@ -27,12 +50,11 @@
     public static bool Save( Snapshot snapshot, string filePath, bool overwrite = false )
     {
       var serialiser = CreateSerialiser();
-      // CreateNew makes File.Open throw IOException when the file already exists, so false is
+      // With CreateNew, opening the file throws IOException when it already exists, so false is
       // never actually returned.
       var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
 
-      // FileShare.None locks the file against other readers and writers while it is written.
-      using( FileStream fileStream = File.Open( filePath, fileMode, FileAccess.Write, FileShare.None ) )
+      using( FileStream fileStream = OpenSnapshotFile( filePath, fileMode, FileAccess.Write ) )
         serialiser.WriteObject( fileStream, snapshot );
 
       return true;
@@ -50,7 +72,7 @@
       Snapshot snapshot;
       var serialiser = CreateSerialiser();
 
-      using( FileStream fileStream = File.Open( filePath, FileMode.Open, FileAccess.Read ) )
+      using( FileStream fileStream = OpenSnapshotFile( filePath, FileMode.Open, FileAccess.Read ) )
       {
         try
         {
